Icons drawn at font size are stretched into a box twice as wide as it is high, so a square or very wide icon looks distorted. Lists should be able to opt in to showing such icons in their true proportions, centred in that same space, with the border hugging the visible picture. Text must start where it does today, and lists that do not opt in must look unchanged.

When UseIconSize is off, drawLine computes iconBounds as a box of (int)font.Size * 2 by (int)font.Size and passes it straight to DrawImage as the destination, with the whole icon as the source. Nothing there looks at the icon's own proportions, so only an icon that is already twice as wide as it is high comes out right. That shape suits flag-like pictures, but anything else is stretched or flattened. The one alternative today is UseIconSize, which keeps the proportions but also gives up scaling to the font, so a large bitmap is drawn large.

I want a third behaviour: the font-sized box stays, and the icon is fitted inside it. It should be a boolean property next to UseIconSize, off by default. SetupLanguageScreen builds this list from an array and a font, and it should keep the look it has, so neither the constructor nor the default drawing may change. Making the fit unconditional would be simpler, but it would alter every existing list whose icons are not exactly 2:1.

The fitting only has to produce a second rectangle for the image and its border. I leave iconBounds itself alone, because the text position is derived from that box next, as the comment below the drawing says. If I shrank iconBounds, a square icon would pull its text left and lines with differently shaped icons would no longer share a text column. The border should use the fitted rectangle, otherwise it would frame empty space beside the picture. The existing comment says the icon fills the 2:1 box, which is no longer always true, so it needs rewording.

Take font size 12 and a line box at Y 100 with Height 40: the icon box is 24 by 12 at y 114. A 32 by 32 icon is drawn 24 by 12 today. With the option on, 32 * 12 is not greater than 32 * 24, so height limits it and it becomes 12 by 12, shifted 6 pixels right within the box. A 64 by 16 icon also fills 24 by 12 today; with the option, width limits it and it becomes 24 by 6 at y 117. The text starts at the same place in both cases.

Integer cross-multiplication avoids floating-point rounding, so an exact 2:1 icon still fills the box. A very thin icon such as 400 by 4 would round down to height 0, so I keep each side at least 1 pixel. With UseIconSize on, the box already equals the icon size and fitting returns it unchanged, so the two options need no special handling together. A test should pin down the square and wide cases, the exact 2:1 case, the thin icon, and that output with the option off is identical to today's. ScrollingIconTextItemListMemOpt inherits the property; if it overrides drawLine, which I still have to check, the option may have no effect there.

@@ -55,6 +55,31 @@
 
         public bool UseIconSize { get; set; }
 
+        /// <summary>
+        /// When set, an icon drawn at font size keeps its proportions and is centred in its 2:1
+        /// box instead of being stretched to fill it. Has no visible effect with UseIconSize.
+        /// </summary>
+        public bool KeepIconAspect { get; set; }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of size that fits centred in box.
+        /// Each side is at least one pixel, so very thin icons stay visible.
+        /// </summary>
+        private static Rectangle fitInside(Size size, Rectangle box)
+        {
+            int width = box.Width;
+            int height = box.Height;
+            if (size.Width * box.Height > size.Height * box.Width)
+            {
+                height = System.Math.Max(1, size.Height * box.Width / size.Width);
+            }
+            else
+            {
+                width = System.Math.Max(1, size.Width * box.Height / size.Height);
+            }
+            return new Rectangle(box.X + (box.Width - width) / 2, box.Y + (box.Height - height) / 2, width, height);
+        }
+
         protected override void drawLine(LinearBuffer<KeyValuePair<object, string>> lb, int line, Rectangle lineBox, Graphics g)
         {
             if (line >= items.Length)
@@ -80,13 +105,17 @@
             }
 
             // With UseIconSize, the icon keeps its pixel size and is centred vertically: a box at
-            // Y 100, Height 40 with a 16-pixel icon gives y 112. Otherwise the icon fills a 2:1
+            // Y 100, Height 40 with a 16-pixel icon gives y 112. Otherwise the icon gets a 2:1
             // box of the font size, e.g. 24 by 12 for size 12.
             Rectangle iconBounds = UseIconSize ? new Rectangle((int)(lineBox.X + 40 * SettingsSingleton.getInstance().GraphicScale.Width), lineBox.Y + lineBox.Height / 2 - icon.Size.Height / 2, icon.Size.Width, icon.Size.Height) :
                 new Rectangle(lineBox.X + Util.scaledWidth(40), (int)(lineBox.Y + lineBox.Height / 2 - font.Size / 2), (int)font.Size * 2, (int)font.Size);
 
-            g.DrawImage(icon, iconBounds, new Rectangle(0,0, icon.Width, icon.Height), GraphicsUnit.Pixel);
-            if (iconBorder != null) g.DrawRectangle(iconBorder, iconBounds);
+            // The icon fills its box unless KeepIconAspect is set. iconBounds itself is not
+            // shrunk, so the texts of all lines stay in one column whatever the icon's shape.
+            Rectangle imageBounds = KeepIconAspect ? fitInside(icon.Size, iconBounds) : iconBounds;
+
+            g.DrawImage(icon, imageBounds, new Rectangle(0,0, icon.Width, icon.Height), GraphicsUnit.Pixel);
+            if (iconBorder != null) g.DrawRectangle(iconBorder, imageBounds);
 
             // Reuses the icon box for the text: it moves right past the icon plus a scaled gap,
             // becomes maxWidth wide, and grows by a scaled 10 above and below.
